Each time the unassigned declarations grid sets up its columns, it works out ten property names at run time, although those names never change. This wasted work recurs whenever column setup runs, probably on each opening of the list. Setting up the bound columns should need no run-time name lookup. Field names, captions, widths, positions and read-only behaviour must stay the same, and a renamed property must still break the build.

Every bound column in ConfigureColumns gets its field name from Utilities.GetMemberName with a lambda such as x => x.ConsignorName. For a helper to read a name out of a lambda, the parameter is almost certainly an expression, so the compiler emits code that builds a small tree on each call: a parameter, a member access, sometimes a conversion, then the lambda around them. The helper then has to walk that tree to find one string. This happens ten times per pass through the method, and the answer is the same every time.

The builder is registered in the container against IGridBuilder, so column setup probably runs again for each view that resolves it, on the UI thread while the user waits for the list. The cost per call is modest, but it buys nothing: all ten names are already known when the code is compiled. I therefore use nameof on the UnassignedChiefDeclarationViewObject properties, which turns each argument into a constant string. There is then no tree, no reflection lookup and no helper call on this path.

I considered two alternatives. Plain string literals, as the type column uses for its field name, would be just as cheap, but a renamed property would then fail silently as an empty column. Static fields holding the GetMemberName results would move the work to first use and add ten more names to keep in step with the columns. With nameof the compiler still checks each property, and the name stays beside the caption and width it belongs to. It does need a C# 6 or later compiler, which I should confirm for this project's build.

Take the item count column. Today x => x.ItemCount is built as a tree and resolved to what should be "ItemCount"; if that property is a value type, the tree may also carry a conversion that the helper must unwrap. With nameof the argument is the constant "ItemCount" with nothing to unwrap. The part number column likewise goes from a run-time lookup to the constant "DeclarationUcrPartNumber", still with width 60 and position 450. Every lambda here is a single direct property access, so no dotted path is involved, a case where nameof would give only the last segment.

The type column has no bound property and keeps its fixed field name, but the comment above it contrasts that name with a GetMemberName lookup, which will no longer be true of its neighbours, so it needs rewording. A useful test would run the column setup against a fake adapter and pin the ten field names along with their captions, widths and positions. It is also worth checking that GetMemberName returns the bare member name with no prefix, since saved grid layouts may be keyed on those field names.

@@ -20,7 +20,7 @@
     {
         protected override void ConfigureColumns()
         {
-            // The field name is a fixed string rather than a GetMemberName lookup.
+            // The field name is a fixed string because no view-object property backs this column.
             // UnboundConverter attaches an UnassignedDeclarationDeclarationTypeDataConverter to
             // supply the type shown in each row.
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderTypeColumn, "UnassignedDeclarationListGridDeclarationTypeColumn", 50)
@@ -29,20 +29,23 @@
                 .ReadOnly(true)
                 .CreateColumn();
 
+            // The bound columns take their field names from nameof. The names are compile-time
+            // constants, so setting up the grid builds no expression trees, and renaming a
+            // view-object property still breaks the build here.
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderConsignorColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.ConsignorName), 150)
+                nameof(UnassignedChiefDeclarationViewObject.ConsignorName), 150)
                 .DefaultPosition(200)
                 .ReadOnly(true)
                 .CreateColumn();
             
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderConsigneeColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.ConsigneeName), 150)                
+                nameof(UnassignedChiefDeclarationViewObject.ConsigneeName), 150)
                 .DefaultPosition(300)
                 .ReadOnly(true)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderDUCRColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.DeclarationUcr), 100)
+                nameof(UnassignedChiefDeclarationViewObject.DeclarationUcr), 100)
                 .DefaultPosition(400)
                 .ReadOnly()
                 .CreateColumn();
@@ -51,19 +54,19 @@
             // declaration UCR at 400 and the master UCR at 500. Trader reference and created-on
             // follow at 520 and 540, so the later columns keep their positions of 600 to 800.
             GridViewAdapter.AddColumn(Resources.DeclarationPartNumberColumnCaption,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.DeclarationUcrPartNumber), 60)
+                nameof(UnassignedChiefDeclarationViewObject.DeclarationUcrPartNumber), 60)
                 .DefaultPosition(450)
                 .ReadOnly()
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderMUCRColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.MasterUcr), 100)
+                nameof(UnassignedChiefDeclarationViewObject.MasterUcr), 100)
                 .ReadOnly()        
                 .DefaultPosition(500)        
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderTraderReferenceColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.TraderReference), 100)
+                nameof(UnassignedChiefDeclarationViewObject.TraderReference), 100)
                 .ReadOnly()
                 .DefaultPosition(520)
                 .CreateColumn();
@@ -71,26 +74,26 @@
             // CreatedOn is the only masked column, shown with the DateTime mask and the "G"
             // pattern, like the creation-date columns of the CDS lists.
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderCreatedOnColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.CreatedOn), 100)
+                nameof(UnassignedChiefDeclarationViewObject.CreatedOn), 100)
                 .ReadOnly()
                 .Mask(CYRETIXMaskType.DateTime, "G")
                 .DefaultPosition(540)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderItemsColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.ItemCount), 50)
+                nameof(UnassignedChiefDeclarationViewObject.ItemCount), 50)
                 .DefaultPosition(600)
                 .ReadOnly()
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderCustomsStatusColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.CustomsStatus), 100)
+                nameof(UnassignedChiefDeclarationViewObject.CustomsStatus), 100)
                 .ReadOnly()
                 .DefaultPosition(700)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderRouteColumn,
-                Utilities.GetMemberName<UnassignedChiefDeclarationViewObject>(x => x.EntryRoute), 100)
+                nameof(UnassignedChiefDeclarationViewObject.EntryRoute), 100)
                 .ReadOnly()
                 .DefaultPosition(800)
                 .CreateColumn();
